The host's command loop gives little help to someone typing at it. An unknown command prints only "unknown command: …", and the only list of commands is in the README. A bare "click" still runs a frame and then reports `no GUI entry "" to click`. A negative frame count such as "-3 up" is silently accepted and does nothing.

The host should offer a "help" command that lists every command with its form and a short description. The unknown-command message should point to it. Both misuses should print how the command is written instead of running anything.

The host reads typed lines and hands each one to Run. Run treats a leading number as a frame count. Otherwise it switches on the first word: click, slide, mouse, screen and load. Anything else falls through to a single line, "unknown command: " plus the line, and Run returns false. The header comment sends the reader to README.md for the commands. Someone at the prompt, or reading a transcript, has nothing in the program itself to tell them what is accepted or how.

Several commands already explain themselves when misused, through Wrong. Slide, mouse and screen print their form, such as "slide N VALUE", when their arguments don't parse. Load prints the list of scene names when the name is unknown. So the pattern of telling the user how to write a command is already here. It stops short in three places: the unknown-command path, the frame-count form and click.

Take "-3 up" today. int.TryParse accepts -3, so Hold holds up, the loop runs zero frames, the keys are released, and Run returns true. Nothing is printed except the usual report, so a typo in the count looks like a successful command that did nothing. "0 up" running no frame is documented and deliberate, and I keep it. A negative count is never meaningful.

Take a bare "click". rest is empty, so parts is a single empty string and n stays 1. The empty label is queued, a frame runs, and because nothing matches, the user sees `no GUI entry "" to click`. That message is accurate but unhelpful, and the frame it cost may change the state being tested. Slide, mouse and screen refuse to run a frame when their arguments are missing. Click should do the same.

The main addition is a "help" command. I want the list of command forms and descriptions to live in one place: a small static table of pairs, each a form like "click LABEL [COUNT]" and a sentence of what it does. Help prints the table. I considered writing the help text as a run of Console.WriteLine calls inside the case. A table is easier to keep in step when a command is added, and it keeps the padded column formatting in one loop.

I also considered having Wrong's existing messages pull their forms from the table. That would change nothing visible today. It would make those call sites harder to read, and tie the exact wording of printed messages to table indexes. The slide, mouse and screen messages therefore stay character for character as they are. Only the new refusals get new text, and each ends with the command's form after a colon, as their neighbours do.

Help needs to say a little beyond the table. The scene names are what load accepts, so help prints them with string.Join over Scenes.Names, exactly as the load refusal does. The key list is also worth a line. The arrow keys are special because Hold turns up, down, left and right into the Vertical and Horizontal axes, and a user would not guess that. The rule that blank lines and lines starting with # are skipped belongs there too, since it is how scripts carry comments. Help runs no frame and returns true, like Wrong's commands. Main still calls Report afterwards, so the status line follows the help text.

The unknown-command line becomes "unknown command: LINE (type help for the list of commands)". Run still returns false there, so a caller that checks the result sees no difference. The help case sits just before click in the switch, and since the switch matches only the first word, a line whose first word is "help" reaches it whatever follows.

The negative-count check goes first inside the frame-count branch, before Hold. A refused "-3 up" therefore never holds the keys even briefly, and since no frame runs, nothing could observe them anyway. It returns Wrong("the frame count cannot be negative: N KEY, KEY"). "1", "0 up" and "30 up, space" are untouched because the check is only frames < 0.

The click check tests rest == "" before the count parsing. "click" and "click   " both refuse with "click takes a label and an optional count: click LABEL [COUNT]" and run no frame. "click 2" is unaffected: parts has one element, so it is still the label "2", as the existing comment promises. "click Trick\nMaster" still reaches QueueClick with a real line break and sets ClickHit as before. "mouse options OnMouseUp" and "screen 640 480" do not pass through any changed branch.

Tests should pin down several things. Run("help") returns true and prints every form in the table. Run("frobnicate") still returns false and its message mentions help. Run("-3 up") returns true without advancing Time.time. Run("click") returns true without running a frame, so the frame counter or time is unchanged. The header comment is updated to mention the help command alongside the README, so it stays true.

@@ -1,5 +1,5 @@
 // The host program: loads the first scene and runs the frame loop from typed commands,
-// printing what each frame shows. See README.md for the commands.
+// printing what each frame shows. Type help for the commands, or see README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +25,20 @@
 	/// prints from these indexes on and moves them up, so each entry appears once.
 	/// </summary>
 	static int logs, opened, errors;
+	/// <summary>
+	/// The commands Run knows, each as its typed form and what it does, in the order help prints
+	/// them. A command added to Run belongs here too, so help stays complete.
+	/// </summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "N KEY, KEY", "holds the comma-separated keys for N frames; \"30 up, space\" holds up and space" },
+		new[] { "click LABEL [COUNT]", "clicks the GUI entry with that label COUNT times and runs a frame; \\n is a line break" },
+		new[] { "slide N VALUE", "sets slider number N to VALUE and runs a frame" },
+		new[] { "mouse OBJECT MESSAGE", "sends the mouse message, such as OnMouseUp, to the object and runs a frame" },
+		new[] { "screen W H", "sets the screen width and height and runs a frame" },
+		new[] { "load SCENE", "loads the named scene and runs a frame" },
+		new[] { "help", "prints this list without running a frame" },
+	};
 
 	public static int Main(string[] args)
 	{
@@ -70,6 +84,9 @@
 		// up" runs no frame at all.
 		if (int.TryParse(words[0], out frames))
 		{
+			// A negative count would hold and release the keys without a frame and print nothing,
+			// so it is refused with the command's form instead.
+			if (frames < 0) return Wrong("the frame count cannot be negative: N KEY, KEY");
 			string[] keys = line.Substring(words[0].Length).Split(',').Select(k => k.Trim()).Where(k => k != "").ToArray();
 			Hold(keys);
 			for (int i = 0; i < frames; i++) Host.Frame();
@@ -80,7 +97,17 @@
 		string rest = line.Substring(words[0].Length).Trim();
 		switch (words[0])
 		{
+			case "help":
+				foreach (string[] command in Commands) Console.WriteLine("  " + command[0].PadRight(22) + command[1]);
+				// The arrow keys are named because Hold also turns them into the axes.
+				Console.WriteLine("up, down, left and right also set the Vertical and Horizontal axes");
+				Console.WriteLine("the scenes are " + string.Join(", ", Scenes.Names));
+				Console.WriteLine("blank lines and lines starting with # are skipped");
+				return true;
 			case "click":
+				// A click with no label would spend a frame only to report that "" matched
+				// nothing, so it runs no frame and says how the command is written.
+				if (rest == "") return Wrong("click takes a label and an optional count: click LABEL [COUNT]");
 				int n = 1;
 				string[] parts = rest.Split(' ');
 				// A last word that is a number is a click count: "click Start Game 2" clicks
@@ -125,7 +152,7 @@
 				Host.Frame();
 				return true;
 		}
-		Console.WriteLine("unknown command: " + line);
+		Console.WriteLine("unknown command: " + line + " (type help for the list of commands)");
 		return false;
 	}
 
